The option buttons can only open their options with the mouse. A keyboard user can focus the button, but can't reach the drop-down menu, colour picker or modal dialog. F4 and Alt+Down on a focused option button should open its options, the way a combo box opens its list.

Today the only way into ShowOptions from user input is OnClick. It hit-tests the mouse position against ArrowRect and either raises the normal Click or calls ShowOptions. Pressing Space or Enter on a focused button does produce a click. But with ArrowClickOptions on, which is the NOptionButton default, the hit test sees no arrow under the cursor, so the plain Click fires and the options never open. The two subclasses inherit this limit. There is no key override, so keys fall through to the base button. For example, F4 on a focused NOptionButton whose Commands hold items does nothing today.

I want an OnKeyDown override on NOptionButton that treats F4 with no modifiers, or Down with exactly Alt, as a request for the options. It marks the event handled and calls ShowOptions. Every other key goes to base.OnKeyDown unchanged. Calling ShowOptions, rather than DropDown directly, keeps the Mode switch in one place. Modal mode then runs ShowModal, so F4 on an NColorButton in Modal mode opens the colour dialog. DropDown mode goes through the existing pressed-state setup and DropDown. Subclasses need no change: NColorButton's DropDown override and NControlDropDownButton's CanDropDown check still decide what actually opens. A button with no hosted control therefore opens nothing from the keyboard either. I check m_bDroppedDown myself so a repeated key while the menu is up is passed on rather than swallowed. I don't raise ArrowClick for the keyboard path, because that event is documented as a click on ArrowRect.

Some edge cases. Alt+Down usually arrives as a system key, but the WinForms default handling does not treat Alt-arrow as navigation, so it should still reach OnKeyDown. Ctrl+Down, Shift+F4 and plain Down are not matched, because the modifiers are compared exactly. So plain Down keeps moving focus as before. Handled is set before ShowOptions because the DropDown path waits inside the menu's Show.

The top-of-file summary says OnClick is what sends input to ShowOptions, so it needs a sentence about the keys. A test should send F4 and Alt+Down to a button with commands and check that it drops down and Handled is true. It should also confirm that Keys.Down and Ctrl+Down leave the button closed and unhandled.

@@ -1,8 +1,9 @@
 /*
  * Builds a split button whose right-hand arrow area opens extra options, plus two specializations:
  * a colour button and a button that drops down a user-supplied control. NOptionButton decides in
- * OnClick whether a click raises the normal Click event or goes to ShowOptions, which runs
- * ShowModal in Modal mode or, in DropDown mode, opens an NContextMenu2 just below the button. The
+ * OnClick whether a click raises the normal Click event or goes to ShowOptions; OnKeyDown also
+ * sends F4 or Alt+Down there. ShowOptions runs ShowModal in Modal mode or, in DropDown mode, opens
+ * an NContextMenu2 just below the button. The
  * base DropDown waits in the menu's Show call, then clears m_bDroppedDown, restores the hovered
  * state and raises CloseDropDown. OptionButtonInfo narrows the painted content area so it stays
  * clear of the arrow. NColorButton swaps in a ColorPickerMenu whose Closed event clears the
@@ -140,6 +141,24 @@
 				return;
 			
 			base.OnMouseUp (e);
+		}
+		#endregion
+		#region OnKeyDown
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// F4 or Alt+Down opens the options from the keyboard, the way a combo box opens its
+			// list. Other keys, and these keys while the options are already open, go to the base.
+			bool optionsKey = e.KeyCode == Keys.F4 && e.Modifiers == Keys.None;
+			optionsKey = optionsKey || (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt);
+
+			if ( optionsKey && !m_bDroppedDown )
+			{
+				e.Handled = true;
+				ShowOptions();
+				return;
+			}
+
+			base.OnKeyDown (e);
 		}
 		#endregion
 		#region On CommandClick
